A creature's extended template offers its drop items and their probabilities only as two separate lists. Any code that wants to know what a creature drops must add up the probabilities and match positions itself, and each copy can get the boundaries wrong. The template should report its combined drop probability and say which item, if any, a given roll lands on. Existing uses of the two lists must keep working.

When the item and probability counts are equal, the constructor stores the two parsed arrays in m_itemList and m_probability, and Probability simply hands its list back. Nothing on the template relates an entry in one list to its partner in the other. The scene message code fills that gap itself: it checks Probability.Count, loops over the list adding each Probability[i] to a running value, and reads ItemList[i]. That is probably a cumulative walk to settle a drop. It is a rule about this data, so it belongs with the data, where the boundary between neighbouring items is decided once.

I want two things on CCreatureTmplEx: TotalProbability, the sum of the entries, and FindDropItem, which maps a roll to an item. The sum is built in the branch that stores the lists, so it stays at its default of 0 whenever that branch is not taken. I use a property with a private setter and accumulate in an int, because a few UInt16 values can easily exceed 65535 together. I leave random number generation out: the caller probably has its own source and scale, and a method that takes the roll gives the same answer every time, which also makes it easy to test.

Take items 101 and 102 with probabilities 30 and 70. Today a caller gets those two lists and has to do the rest. With the change TotalProbability is 100, a roll of 29 gives 101, a roll of 30 gives 102, and a roll of 100 returns false with itemID 0. With probabilities 10 and 20 the total is 30, and a roll of 45 finds nothing. That second case matters because I can't tell from this code whether the probabilities are weights that always yield an item or shares of some fixed scale. Treating any roll past the last entry as no drop serves both: a caller wanting a guaranteed item rolls below TotalProbability, and one with a fixed scale rolls below that scale.

The comparison is strict, so rolls start at 0 and an item with probability 0 covers no roll and can never be chosen. A negative roll needs its own check, since it would otherwise be smaller than the first running sum and select the first item. Empty lists fall straight through the loop and return false. One limit remains: ItemList and Probability expose the live lists, so code that altered them after construction would leave TotalProbability out of date. The uses I know of only read them, so I accept that.

ItemList and Probability keep their types and contents, so the scene code carries on as it is. Moving it over to the new method is a separate step, and whether its own comparison is strict still has to be checked first. Tests should pin down the rolls 0, 29, 30, 99 and 100 for the first example, a negative roll, a zero-probability entry in the middle, and a template whose counts differ, which should report a total of 0 and no item.

@@ -115,6 +115,10 @@
             {
                 m_itemList = new List<UInt16>(iteam0);
                 m_probability = new List<UInt16>(prob0);
+                for (int i = 0; i < prob0.Length; i++)
+                {
+                    TotalProbability += prob0[i];
+                }
             }
             else
             {
@@ -144,6 +148,40 @@
             return m_probability;
         }
     }
+
+    /// <summary>
+    /// Sum of all entries in Probability; 0 when there is no usable drop list.
+    /// </summary>
+    public int TotalProbability
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Finds the item that a roll lands on. Rolls start at 0, and each item covers as many of them
+    /// as its probability, in list order. For example, "101-102" with "30-70" gives 101 for 0 to 29
+    /// and 102 for 30 to 99. Any other roll returns false and sets itemID to 0.
+    /// </summary>
+    public bool FindDropItem(int roll, out UInt16 itemID)
+    {
+        itemID = 0;
+        if (roll < 0)
+            return false;
+
+        int upper = 0;
+        for (int i = 0; i < m_probability.Count; i++)
+        {
+            upper += m_probability[i];
+            if (roll < upper)
+            {
+                itemID = m_itemList[i];
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
 
 public class CCreatureTableEx : CSingleton<CCreatureTableEx>
